An export should be all or nothing, and today it isn't. The job can report success although it was cancelled or its file never reached the requested folder. A save that reports failure still has its output moved into place. Two exports of one session into the same folder share a temporary folder, so the first to finish deletes the other's work. A cleanup problem can also fail a finished export or hide the real error. The result must be true only when the file is in place, exports must not disturb each other, and leftover temporary folders should be cleaned up later if possible.

The job writes the export into a temporary subfolder, moves the file up one level and deletes the subfolder. That is the right shape for an all-or-nothing export, but several details break the promise. `Result` is assigned directly from `Save`, before the cancellation check and before the move. From then on it says true whatever happens next. I know that the export service decides what to do by testing `job.Result`, so this value has to mean that the file is there, not merely that the writer was content.

Take a concrete run: the save file is /exp/Out.xml, the session id is S, `Save` returns true, and the token is cancelled just before `Save` returns. Under the present lines `Result` becomes true, `ThrowIfCancellationRequested` throws, the catch deletes /exp/Temporary_S and the exception is rethrown. What remains is a job with a true `Result` and no file. If the move itself throws, the end state is the same. With the new lines the outcome of `Save` stays in a local variable, and `Result` is set to true only after `MoveUpOneLevel` has returned, so both runs leave it false.

The opposite case is wrong too. When `Save` returns false without throwing, the present code goes on to call `MoveUpOneLevel` regardless. An incomplete file may then land in the requested folder, or the move may fail because nothing was written, and the caller gets an exception where a false result was meant. I make the move conditional on the save having succeeded. For /exp/Out.xml with a failed save, the requested folder is now left alone, `Result` is false and no exception is raised. I should still check that nobody relies on picking up a partial file after a false result, but a caller that tests for failure probably does not.

The folder name is the third weakness. It is built from the session id only, so two jobs of session S that export /exp/A.xml and /exp/B.xml both work in /exp/Temporary_S. If A finishes first, its cleanup deletes the folder while B is still writing or about to move. Had both asked for Out.xml, they would even write to the same path. Appending a fresh GUID gives each job its own folder, for instance /exp/Temporary_S_ followed by 32 hexadecimal digits. I keep the prefix and the session id, so that a stray folder can still be traced to its session.

I considered a lock per session instead, which would keep the short name. It would make one export wait for the whole of another, and it would need state shared between jobs that nothing here has. A nested folder, with the session outside and the job inside, is not an option either: the storage service moves a file up by one level, so the file would end up in the session folder and not in the requested one. A longer single folder name is the simplest form that fits the move. Its cost is 33 more characters in the temporary path, which matters only where paths are already close to a platform limit.

Cleanup is the last part. At present `DeleteFolder` is called inside the try after the move, and again in the catch. If the first call throws, perhaps because another process holds the folder open, a finished export turns into a failed one although the file already stands where it was requested. If the call in the catch throws, its exception replaces the one that explains why the export failed. Neither outcome helps anyone, because a leftover temporary folder is a nuisance and not an export error.

So I move the cleanup into a finally block, which covers success, a false save, cancellation and every exception with one call. Exceptions from the export then propagate by themselves, without a catch that rethrows. The call goes through a small helper that turns `IOException` and `UnauthorizedAccessException` into a false return value. I keep the filter that narrow on purpose: these are the failures that deleting a folder normally produces, and anything else from the storage service points to a programming mistake and should still surface.

Swallowing the failure altogether would let folders pile up unnoticed, so the job remembers a folder it could not delete. `Dispose` is empty today and is the natural place for a second attempt, since whatever held the folder has probably let go by then. The field is filled only at the end of the run, and only after a failed deletion. Disposing a job that never ran, or one that cleaned up properly, therefore does nothing, and an early `Dispose` cannot pull the folder away from a running export.

The cancellation check stays between the save and the move. A token that fires after that check no longer stops the export; the move completes and `Result` becomes true, which is correct because the file is in place. The comments that describe the old folder name, the catch and the old meaning of `Result` have to change with the code, or they would mislead the next reader.

Tests should pin down the end states. A cancellation during the save must leave `Result` false and throw. A save that returns false must not touch an existing file of the requested name. Two jobs of one session writing to the same folder must both deliver their files. A deletion that fails with an `IOException` must leave a successful export successful, must let the original exception through when the export itself failed, and must be tried once more on `Dispose`.

@@ -1,9 +1,10 @@
 /*
  * Runs one export as a worker job. The exchange file writer saves the selection into a
- * session-specific temporary subfolder beside the requested file. The storage service then moves
- * the result up into the requested folder and deletes the temporary folder. Any exception,
- * including cancellation, deletes the temporary folder and is rethrown, and Result keeps whatever
- * Save returned.
+ * temporary subfolder beside the requested file that belongs to this job alone. Only if Save
+ * reports success does the storage service move the file up into the requested folder, and only
+ * then does Result become true. The temporary folder is deleted on every way out, including
+ * failure and cancellation. If that deletion fails with an I/O or access error, the outcome of
+ * the export stands and Dispose tries the deletion once more.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.ExchangeFileExport;
@@ -31,10 +32,15 @@
     private string _savefileName;
     private bool _isExportingLinkedElements;
     private ExportFileStorage _exportFileStorage;
+    /// <summary>
+    /// Temporary folder that could not be deleted at the end of the run, null if there is none.
+    /// </summary>
+    private string? _leftoverFolder;
     #endregion
 
     /// <summary>
-    /// Result of job creating export file
+    /// Result of job creating export file: true once the file stands in the requested folder,
+    /// false if Save reported failure, the job was cancelled or the file could not be moved
     /// </summary>
     public bool Result { get; set; }
 
@@ -66,30 +72,61 @@
         ProgressController progress = new();
         using CancellationTokenRegistration register = token.Register(progress.CancelMethod);
 
-        // Example: save file /exp/Out.xml and session id S give /exp/Temporary_S/Out.xml.
-        string temporaryPath = Path.Combine(Path.GetDirectoryName(_savefileName)!, "Temporary_" + _session.Id, Path.GetFileName(_savefileName));
-        Directory.CreateDirectory(Path.GetDirectoryName(temporaryPath)!);
+        // Each job gets a folder of its own, so that jobs of one session cannot delete each
+        // other's files. Example: save file /exp/Out.xml and session id S give
+        // /exp/Temporary_S_<32 hexadecimal digits>/Out.xml.
+        string temporaryFolder = Path.Combine(Path.GetDirectoryName(_savefileName)!, "Temporary_" + _session.Id + "_" + Guid.NewGuid().ToString("N"));
+        string temporaryPath = Path.Combine(temporaryFolder, Path.GetFileName(_savefileName));
+        Directory.CreateDirectory(temporaryFolder);
 
         try
         {
             ExchangeFileExport.ExchangeFileExport exportWriter = new(_session);
 
-            Result = exportWriter.Save(ref _selectionIdentifiers, temporaryPath, progress, _isExportingLinkedElements);
+            bool isSaved = exportWriter.Save(ref _selectionIdentifiers, temporaryPath, progress, _isExportingLinkedElements);
 
-            // Checked after Save so that a cancelled export is never moved into view; the catch
-            // removes it instead.
+            // Checked after Save so that a cancelled export is never moved into view; the finally
+            // block removes it instead.
             token.ThrowIfCancellationRequested();
-            _exportFileStorage.MoveUpOneLevel(temporaryPath);
-            _exportFileStorage.DeleteFolder(Path.GetDirectoryName(temporaryPath));
+
+            // Output of a failed save may be incomplete, so it never reaches the requested folder.
+            if (isSaved)
+            {
+                _exportFileStorage.MoveUpOneLevel(temporaryPath);
+                Result = true;
+            }
         }
-        catch (Exception)
+        finally
         {
-            _exportFileStorage.DeleteFolder(Path.GetDirectoryName(temporaryPath));
-            throw;
+            if (!TryDeleteFolder(temporaryFolder))
+            {
+                _leftoverFolder = temporaryFolder;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the folder. Returns false on an I/O or access error, so that a failed cleanup
+    /// neither spoils a finished export nor hides the exception of a failed one.
+    /// </summary>
+    private bool TryDeleteFolder(string folder)
+    {
+        try
+        {
+            _exportFileStorage.DeleteFolder(folder);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
     public override void Dispose()
     {
+        if (_leftoverFolder != null && TryDeleteFolder(_leftoverFolder))
+        {
+            _leftoverFolder = null;
+        }
     }
 }
